The helper rules tests leave several edges unchecked. The file header says colours are covered "white and black too", but black never appears, and nothing shows that darkening stops at black. A TakeMyMed payload is only checked for its missing inbox id, not for its other fields. The wheel adapters are not checked at their first and last items, for a negative index on the numeric wheel, or past the end of the word wheel. XML unescaping is not checked for text without entities or for double-escaped input. These edges should be covered.

The colour test only ever starts from pure red or from white. It shows that lightening by 100 points saturates at white and that white darkens by 12 points to 0xFFE0E0E0. The file's opening comment promises black as well, and no assertion starts from black or ends at it. The lower bound of the lightness scale is therefore untested, even though an off-by-one or a missing clamp there is as likely as at the top. I want a separate fact for the dark end instead of more lines on the existing one, so that a failure names the end that broke.

The expected values follow from the rule the existing asserts already pin down: lightness points are whole percentages of HSL lightness. Black has lightness 0. Lightening it by 20 gives lightness 0.2 on a grey, so each channel is 0.2 × 255 = 51, which is 0x33, and the expected result is 0xFF333333. Lightening black by 100 should give white, in the same way that red does today. Darkening black by 10 would go below zero, and it probably clamps to black just as lightening clamps to white. Darkening white by 100 runs the whole scale down to black. Both of these end at 0xFF000000.

For push payloads, the TakeMyMed line only reads InboxMessageID and checks that it falls back to "-1". If the parser mishandled the fields of a five-part payload, for example by shifting Ticker into Line1 because the sixth part is absent, that check would still pass. I keep the "-1" check and first compare the whole tuple of ID, type, Ticker, Line1 and Line2, the same way the NewInboxMessage case does. For "7||||||TakeMyMed||||||t||||||a||||||b" that tuple should be ("7", TakeMyMed, "t", "a", "b").

The wheel fact checks one middle item of the numeric adapter and the index one past its end. It checks the last word and index -1 of the array adapter. Each adapter is missing the other bound. With min 5, max 7 and the format "{0:00}", index 0 should read "05" and index 2 should read "07". These are the first and last valid items, so an off-by-one in the numeric range shows up as a wrong text rather than passing quietly. Index -1 on the numeric wheel should give null, like the array wheel already does. The array adapter should report a count of 2 and give null at index 2. Together these checks cover both ends on both adapters.

I considered adding more shapes to the object-to-text fact as well. Its expected strings depend on formatting details such as spacing, quote style and how bools and longs are written, and the two existing cases already exercise those. Any further case there would mostly restate them, so I leave that fact alone.

The XML fact has a name that claims entities are unescaped once, and the current input does show "&amp;lt;" becoming "&lt;". But it is a single string with many entities, and nothing checks plain text or a doubled "&amp;". I add a second fact. Text with no entities, such as "plain text", must come back unchanged. "&amp;amp;" must become "&amp;", which confirms that the ampersand is not unescaped twice in one pass. "&amp;quot;" must become "&quot;" and not a bare quote, which confirms that &amp; is not handled before the other entities.

No production code changes. Only test cases are added, and every existing assertion stays in place with the same expected value. The only change to an existing check is that the TakeMyMed payload is parsed into a local variable so that both the tuple and the inbox id come from one result.

@@ -20,12 +20,24 @@
         }
 
         [Fact]
+        public void Colours_from_black_lighten_to_grey_and_white_and_darken_no_further_than_black()
+        {
+            Assert.Equal(unchecked((int)0xFF333333), ColorUtil.lighten(unchecked((int)0xFF000000), 20));
+            Assert.Equal(unchecked((int)0xFFFFFFFF), ColorUtil.lighten(unchecked((int)0xFF000000), 100));
+            Assert.Equal(unchecked((int)0xFF000000), ColorUtil.Darken(unchecked((int)0xFF000000), 10));
+            Assert.Equal(unchecked((int)0xFF000000), ColorUtil.Darken(unchecked((int)0xFFFFFFFF), 100));
+        }
+
+        [Fact]
         public void Push_payload_gives_its_fields_and_inbox_id_or_nothing_for_an_unknown_type()
         {
             var full = PushMessage.GenerateFromPayload("7||||||NewInboxMessage||||||ticker||||||one||||||two||||||42");
             Assert.Equal(("7", PushMessageType.NewInboxMessage, "ticker", "one", "two", "42"),
                 (full.ID, full.type, full.Ticker, full.Line1, full.Line2, full.InboxMessageID));
-            Assert.Equal("-1", PushMessage.GenerateFromPayload("7||||||TakeMyMed||||||t||||||a||||||b").InboxMessageID);
+            var med = PushMessage.GenerateFromPayload("7||||||TakeMyMed||||||t||||||a||||||b");
+            Assert.Equal(("7", PushMessageType.TakeMyMed, "t", "a", "b"),
+                (med.ID, med.type, med.Ticker, med.Line1, med.Line2));
+            Assert.Equal("-1", med.InboxMessageID);
             Assert.Null(PushMessage.GenerateFromPayload("7||||||Unknown||||||t||||||a||||||b"));
             Assert.Null(PushMessage.GenerateFromPayload("7||||||NewInboxMessage||||||t"));
         }
@@ -35,11 +47,16 @@
         {
             var numbers = new NumericWheelAdapter(null, 5, 7, "{0:00}");
             Assert.Equal(3, numbers.GetItemsCount());
+            Assert.Equal("05", numbers.GetItemText(0).ToString());
             Assert.Equal("06", numbers.GetItemText(1).ToString());
+            Assert.Equal("07", numbers.GetItemText(2).ToString());
             Assert.Null(numbers.GetItemText(3));
+            Assert.Null(numbers.GetItemText(-1));
             var words = new ArrayWheelAdapter<string>(null, new[] { "AM", "PM" });
+            Assert.Equal(2, words.GetItemsCount());
             Assert.Equal("PM", words.GetItemText(1).ToString());
             Assert.Null(words.GetItemText(-1));
+            Assert.Null(words.GetItemText(2));
         }
 
         [Fact]
@@ -55,5 +72,13 @@
         {
             Assert.Equal("<a href=\"x\">&lt;'", Utilities.UnescapeXML("&lt;a href=&quot;x&quot;&gt;&amp;lt;&apos;"));
         }
+
+        [Fact]
+        public void Xml_text_without_entities_stays_and_double_escapes_lose_one_level()
+        {
+            Assert.Equal("plain text", Utilities.UnescapeXML("plain text"));
+            Assert.Equal("&amp;", Utilities.UnescapeXML("&amp;amp;"));
+            Assert.Equal("&quot;", Utilities.UnescapeXML("&amp;quot;"));
+        }
     }
 }
